Scripts cannot add text to the end of an existing file. The open call only knows "r", "w" and "rw". "w" empties the file first. "rw" starts writing at the beginning and overwrites what is there. Anything that keeps a running log or adds results to an earlier file has to read everything back and write it out again, which is not practical.

Opening a file should offer an append mode, "a". It keeps the existing contents, creates the file if it is missing, and puts every write after the text already there. The other modes must behave exactly as today.

Right now openFile switches on the mode string and knows three cases. "rw" opens the file with FileMode.OpenOrCreate and FileAccess.ReadWrite and hangs a reader and a writer on the same stream. "w" creates the file if needed, closes it, then reopens it with FileMode.Truncate. "r" uses FileMode.Open, so a missing file throws. Any other string, including "a", falls into the default branch and throws "Invalid file access option " plus the mode. A script that wants to add to a file has nothing to choose. "w" destroys the old text. "rw" leaves the stream at position 0, so text written before any read lands over the start of the file.

Take a file containing "1\r\n". A script writes the single string "2" and closes the handle. Opened with "w", the file ends up as just "2". Opened with "rw", the writer overwrites the first byte and the file becomes "2\r\n". Asking for "a" today throws before any handle is made. Once "a" exists, the same sequence leaves "1\r\n2", which is what a log needs.

The cleanest way is a fourth case that opens the FileStream with FileMode.Append and FileAccess.Write. FileMode.Append creates the file if it does not exist and seeks to the end when it opens an existing one. That covers both halves of the request in one call and needs nothing like the create-close-reopen dance that "w" needs to get around Truncate. One alternative is to reuse "rw" and seek the shared stream to its end. I reject that because the reader and writer share one stream, so the reader would start at the end too and "rw" would stop being useful for reading. Another is to open with OpenOrCreate and set the position by hand, but that only repeats what FileMode.Append already guarantees.

FileMode.Append only works together with FileAccess.Write. Asking for read access throws an ArgumentException. So the new handle is write-only and is built with the FileAttrib constructor that takes a FileStream and a StreamWriter, leaving streamReader null. readFile already checks streamReader for null and returns an empty list in that case, and its comment already names write-only files. Reading from an "a" handle therefore behaves exactly like reading from a "w" handle, with no change needed there.

The rest of the handle's life needs no new work. The new case takes its id from ++idf like the others, so ids keep counting up and none is reused. writeFile writes through streamWriter, and FileAttrib.Close flushes and closes it. The StreamWriter(Stream) constructor uses UTF-8 without a byte-order mark, so no marker bytes appear in the middle of a file that already has text. Nothing is flushed until the handle closes, so appended text becomes visible at close time, the same as with "w".

Besides the new case, I want the mode list written down where people look for it. The header comment at the top of the file, the comment at the start of openFile and the "rw" case now say which modes exist. The "rw" comment also notes that a fresh handle writes over the start of the file and that "a" is the mode for adding text. That difference is the easiest one to get wrong. The default branch keeps its exact message, and the three existing cases keep their file modes and access flags.

Several edge cases follow from FileMode.Append. A missing file is created empty and written from position 0. An existing empty file behaves the same way. A file without a trailing line break gets the new text glued straight onto its last line. That is plain append behaviour, and a script can write "\\n" first if it wants a new line. Opening the same file with "a" twice gives two handles. Each one's text is written at its own position when it closes, so that case stays the caller's responsibility, just as with two "w" handles.

A test should cover these cases. First, open a file holding "1\r\n" with "a", write "2", close it, and check the contents are "1\r\n2". Second, open a path that does not exist with "a", write, and check that the file was created with only the new text. Third, call readFile with only the new handle as its argument and check that the argument list comes back empty. The existing tests for "r", "w", "rw" and for an unknown mode should still pass unchanged.

@@ -1,6 +1,9 @@
 /*
  * Gives scripts numbered handles for opening, reading, writing and closing text files, passing
  * values through one shared argument list that each method reads and then fills with its result.
+ * openFile accepts the modes "r" (read), "w" (write to an emptied file), "rw" (read, and write
+ * over the start of the file) and "a" (write after the text already in the file, creating it
+ * when missing).
  * openFile creates a FileStream plus a reader and/or writer, stores them under the next id in a
  * static dictionary and returns that id as a float. The other methods turn the float back into an
  * int to find the entry. A handle stays in the dictionary until closeFile closes its streams and
@@ -74,7 +77,8 @@
         public static void openFile(List<object> args)
         {
             // Expects the mode first and the file name second; any further entries are discarded
-            // by the Clear.
+            // by the Clear. The mode is one of "rw", "w", "a" or "r"; anything else throws in the
+            // default case below.
             String mode = (String)args[0];
             String fileName = (String)args[1];
             args.Clear();
@@ -84,6 +88,9 @@
             {
                 case "rw":
                     {
+                        // Reader and writer share one stream that starts at position 0, so text
+                        // written before any read overwrites the start of the file; "a" is the
+                        // mode that adds text after the existing contents.
                         FileStream _file = new FileStream(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                         StreamWriter _sw = new StreamWriter(_file);
                         StreamReader _sr = new StreamReader(_file);
@@ -109,6 +116,20 @@
                         break;
                     }
                     
+                case "a":
+                    {
+                        // FileMode.Append creates a missing file and places the stream at the
+                        // end of an existing one, so earlier text is kept and every write goes
+                        // after it. It only allows FileAccess.Write, so no reader is attached
+                        // and readFile returns nothing for this handle.
+                        FileStream _file = new FileStream(fileName, FileMode.Append, FileAccess.Write);
+                        StreamWriter _sw = new StreamWriter(_file);
+                        FileAttrib _fileAttrib = new FileAttrib(_file, _sw);
+                        files[++idf] = _fileAttrib;
+                        fid = idf;
+                        break;
+                    }
+                    
                 case "r":
                 {
                         // FileMode.Open makes a missing file throw here instead of creating it.
